When the settings file holds one attribute that is missing or unreadable, the loader also throws away good values that sit beside it. A Counter element with a damaged min loses its valid max, and one without reset loses both limits. Destination has the same weakness with its two append attributes. Nothing records that a value was refused. Each attribute should stand or fall by itself, keeping its prior value when absent or unusable. A refused value or a failed destination should be traced as an error, accepted values traced verbosely by element and attribute, and absent attributes pass quietly.

The loader walks the children of the root element and picks out Destination, File, DestinationError and Counter by LocalName. Inside each branch the reads sit in try blocks with empty catches. The intention is clear enough: a settings file that is partly bad should still give whatever it can. The weakness is in how the reads are grouped, because a try protects the statements before the failure and abandons all those after it.

The Counter branch shows this best. The value attribute has its own try, but reset, min and max are assigned in sequence inside a second one. A failure on reset means that min and max are never looked at, and a failure on min means that max is skipped. Whether a good value survives therefore depends on where it stands in the code and not on whether it is good.

Take a settings object whose limits are 0 and 9000, and a file with value="41" reset="True" min="x" max="500". Under the present lines IncrementValue becomes 41 and AutomaticReset becomes true, then Convert.ToInt64 throws on "x". AutomaticResetMin stays at 0, which is right, but AutomaticResetMax stays at 9000 although the file plainly says 500. With independent reads the maximum becomes 500 and only the minimum keeps its earlier value.

That difference matters to the naming code. FileNamer wraps the counter only when AutomaticReset is set, the increment has passed AutomaticResetMax and that maximum is above zero. In the example the counter would run on to 9000 where the user asked for 500, and file names would carry numbers outside the chosen range. The next save probably writes 9000 back as well, so the good value would be lost for ever.

A missing attribute does the same harm as a bad one. With value="41" min="1" max="500" and no reset, node.Attributes["reset"] is null, reading InnerText on it throws, and both limits are ignored. Afterwards the limits should be 1 and 500, with AutomaticReset left as it was. Destination has a smaller version of the fault: if appendchoice is absent, showappendchoicedialog="False" is never read and the field keeps its old value.

The second half of the problem is silence. Every catch here is empty, so a damaged file looks exactly like a healthy one in the trace. The verbose messages for accepted counter values exist, but someone has to notice that one of them is absent. I want a refused value to leave a line that names the element, the attribute, the text and the reason.

The smallest remedy would be to give each assignment its own try and catch. That would work, but it multiplies the blocks that already make this method hard to follow, and each would need its own trace call. A single generic method, ReadAttribute, that takes the node, the attribute name, the current value and a conversion says the rule once. Each caller then becomes a plain assignment, and the counter branch shrinks to four of them.

I pass the current value in and return a result because IncrementValue and the reset members are properties, and a property cannot be passed by ref. Returning currentValue on failure gives the same effect as not assigning at all. The conversions stay what they are now: Convert.ToInt64, Convert.ToBoolean and the EnumHelper lookup with its cast. Any text that converts today therefore converts tomorrow to the same value. The format attribute is already a string, so its conversion simply hands the text through.

Absent and unusable attributes need different treatment. An absent one is ordinary, since a file can quite properly give only a counter value, as the comment above the loop says. Tracing that as an error would put noise into every such load. So ReadAttribute returns early and quietly when there is no attribute, and only a conversion that throws produces an error line. An empty min counts as unusable, because Convert.ToInt64 rejects an empty string.

There is one trap in moving the lookup out of the try. The loop compares LocalName only, and a processing instruction called Counter would match as well as an element. Its Attributes property is null, and today the resulting exception is swallowed in the branch. If the new method indexed it without care, the exception would leave the loop and stop the rest of the load. Checking Attributes for null first keeps such a node harmless.

The two FileNamer imports already stand alone, one for FileNamer and one for FileNamerAlt, so a failure there costs nothing beside it. They do share the silence, though. I move both to a small ImportFileNamer method that keeps the cast to XmlElement inside the try and traces the exception at error level. What a FileNamer has already taken in before it fails remains its own affair, as now, and the loop simply goes on to the next child.

The trace wording changes slightly as a consequence. The counter line still reads "[FileNamer] load Counter value=41", but the reset line becomes "load Counter reset=True" instead of "load reset value=True", and min and max follow the same pattern. Accepted values from Destination and File appear verbosely too. For refusals I use the TraceError switch and go through this.PlugInMain.ScanToPDFInstance like the present messages. The instance is probably always set by the time settings load, but that should be checked, since the error trace runs outside any try of its own.

I considered rejecting a range whose minimum is not below its maximum, since a partly read range can mix a file value with a prior one. The present code can already produce such a mix when min is good and max is bad, and FileNamer compares the next increment with AutomaticResetMax before using it. Refusing the pair here would bring back the very coupling I am trying to remove, so each limit is simply taken when it converts. Nothing about the names or the format of the attributes changes.

A test should load a Counter with min="x" and max="500" and expect the new maximum, the old minimum and AutomaticReset from the file. It should repeat this with reset missing and with reset="maybe", and check that a bad max leaves the other three values loaded. For Destination, an absent appendchoice must no longer hide showappendchoicedialog, though that field is private and probably needs reflection to inspect. With a trace listener, "x" should yield one error line naming Counter and min, and a missing attribute none. A processing instruction named Counter should change nothing.

@@ -200,70 +200,82 @@
             if (element != null)
             {
                 // Unknown children are skipped, and a repeated element overwrites the values of an
-                // earlier one. Each read has its own try, so a missing attribute makes
-                // Attributes[...] null and the value keeps its prior setting. For example,
+                // earlier one. ReadAttribute takes each attribute on its own, so one that is
+                // missing or unusable keeps its prior setting and stops no other. For example,
                 // <Counter value="5"/> sets IncrementValue to 5 and leaves the reset fields
                 // unchanged.
                 foreach (XmlNode node in element.ChildNodes)
                 {
                     if (node.LocalName == cstDestination)
                     {
-                        try { this.FileNamer.ImportFromXmlElement((XmlElement)node); }
-                        catch { }
-                        try
-                        {
-                            // Both attributes share one try, so if appendchoice is missing or
-                            // invalid, showappendchoicedialog is not read either.
-                            this.tmpAppendChoice = (AppendChoice)EnumHelper.GetInternalValueFromText(typeof(AppendChoice), node.Attributes["appendchoice"].InnerText);
-                            this.tmpShowAppendChoiceDialog = Convert.ToBoolean(node.Attributes["showappendchoicedialog"].InnerText);
-                        }
-                        catch
-                        {
-                        }
+                        this.ImportFileNamer(this.FileNamer, node);
+                        this.tmpAppendChoice = this.ReadAttribute(node, "appendchoice", this.tmpAppendChoice,
+                            text => (AppendChoice)EnumHelper.GetInternalValueFromText(typeof(AppendChoice), text));
+                        this.tmpShowAppendChoiceDialog = this.ReadAttribute(node, "showappendchoicedialog", this.tmpShowAppendChoiceDialog, Convert.ToBoolean);
                     }
                     else if (node.LocalName == cstFile)
                     {
-                        try
-                        {
-                            // Only the File element's format attribute is read, into
-                            // tmpFileFormat.
-                            this.tmpFileFormat = Convert.ToString(node.Attributes["format"].InnerText);
-                        }
-                        catch
-                        {
-                        }
+                        // Only the File element's format attribute is read, into tmpFileFormat.
+                        this.tmpFileFormat = this.ReadAttribute(node, "format", this.tmpFileFormat, text => text);
                     }
                     else if (node.LocalName == cstDestinationError)
                     {
-                        try { this.FileNamerAlt.ImportFromXmlElement((XmlElement)node); }
-                        catch { }
+                        this.ImportFileNamer(this.FileNamerAlt, node);
                     }
                     else if (node.LocalName == cstCounter)
                     {
-                        try
-                        {
-                            this.IncrementValue = Convert.ToInt64(node.Attributes["value"].InnerText);
-                            System.Diagnostics.Trace.WriteLineIf(this.PlugInMain.ScanToPDFInstance.TraceSwitch.TraceVerbose, "[FileNamer] load Counter value=" + this.IncrementValue);
-                        }
-                        catch
-                        { }
-                        // The reset, min and max values are assigned in sequence inside one try,
-                        // so a failure stops the later ones only. For example, reset="True"
-                        // min="x" sets AutomaticReset to true but keeps the old minimum and
-                        // maximum.
-                        try
-                        {
-                            this.AutomaticReset = Convert.ToBoolean(node.Attributes["reset"].InnerText);
-                            System.Diagnostics.Trace.WriteLineIf(this.PlugInMain.ScanToPDFInstance.TraceSwitch.TraceVerbose, "[FileNamer] load reset value=" + this.AutomaticReset);
-                            this.AutomaticResetMin = Convert.ToInt64(node.Attributes["min"].InnerText);
-                            System.Diagnostics.Trace.WriteLineIf(this.PlugInMain.ScanToPDFInstance.TraceSwitch.TraceVerbose, "[FileNamer] load min value=" + this.AutomaticResetMin);
-                            this.AutomaticResetMax = Convert.ToInt64(node.Attributes["max"].InnerText);
-                            System.Diagnostics.Trace.WriteLineIf(this.PlugInMain.ScanToPDFInstance.TraceSwitch.TraceVerbose, "[FileNamer] load max value=" + this.AutomaticResetMax);
-                        }
-                        catch
-                        { }
+                        // For example, reset="True" min="x" max="500" sets AutomaticReset to true
+                        // and the maximum to 500, and keeps only the old minimum.
+                        this.IncrementValue = this.ReadAttribute(node, "value", this.IncrementValue, Convert.ToInt64);
+                        this.AutomaticReset = this.ReadAttribute(node, "reset", this.AutomaticReset, Convert.ToBoolean);
+                        this.AutomaticResetMin = this.ReadAttribute(node, "min", this.AutomaticResetMin, Convert.ToInt64);
+                        this.AutomaticResetMax = this.ReadAttribute(node, "max", this.AutomaticResetMax, Convert.ToInt64);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands a settings element to a FileNamer. A failure is traced and does not keep the
+        /// remaining elements from being loaded.
+        /// </summary>
+        private void ImportFileNamer(FileNamer target, XmlNode node)
+        {
+            try
+            {
+                target.ImportFromXmlElement((XmlElement)node);
+            }
+            catch (System.Exception exp)
+            {
+                System.Diagnostics.Trace.WriteLineIf(this.PlugInMain.ScanToPDFInstance.TraceSwitch.TraceError, "[FileNamer] could not load " + node.LocalName + ": " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single attribute of a settings element, independently of all others.
+        /// </summary>
+        /// <returns>The converted value, or currentValue if the attribute is absent or cannot be converted.</returns>
+        private T ReadAttribute<T>(XmlNode node, string attributeName, T currentValue, Converter<string, T> convert)
+        {
+            // Attributes is null for anything but an element, such as a processing instruction
+            // that happens to have a matching name.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                // An absent attribute is not an error, so nothing is traced.
+                return currentValue;
+            }
+
+            try
+            {
+                T value = convert(attribute.InnerText);
+                System.Diagnostics.Trace.WriteLineIf(this.PlugInMain.ScanToPDFInstance.TraceSwitch.TraceVerbose, "[FileNamer] load " + node.LocalName + " " + attributeName + "=" + value);
+                return value;
+            }
+            catch (System.Exception exp)
+            {
+                System.Diagnostics.Trace.WriteLineIf(this.PlugInMain.ScanToPDFInstance.TraceSwitch.TraceError, "[FileNamer] ignored " + node.LocalName + " " + attributeName + "=" + attribute.InnerText + ": " + exp.Message);
+                return currentValue;
             }
         }
 
